In the icon picker, an icon button that is both checked and under the mouse looks exactly like an unchecked one under the mouse. The checked border disappears as soon as the pointer arrives, so a user who clicks an icon gets no visible confirmation until the pointer moves away. A checked icon should remain recognisable as checked while hovered, with its own border colour that differs from both the plain checked and the plain hover look. Unchecked, checked-only and hover-only buttons should look as they do today, and the icon must not move when the state changes between bordered looks.

The button has two independent conditions, Checked and IsHot, which give four combinations, but it holds only two styles for drawing them, _pressedStyle and _hotStyle. With neither condition set, no state style is needed. That leaves three combinations to be told apart with two looks, so two of them must share one. The pair that shares is "hovered" and "hovered while checked", and this is the gap I want to close.

The cause sits in UpdateStyle. The first block runs only when Checked is true and IsHot is false, and the second runs whenever IsHot is true, without looking at Checked at all. Once the mouse is over the button, the checked state has no influence on what is copied into ds. The comment above the first block also describes this poorly: it says the hover block overwrites the same values when both conditions hold, but the first block is skipped in that case, so there is nothing to overwrite.

This matters most at the moment of choosing. A mouse user has to hover a button in order to click it, so every selection made with the mouse begins in the combined state. The button goes from hovered to hovered and checked, and the border colour is the same before and after. The confirmation only shows up once the pointer leaves.

Take a button with Checked true and IsHot true. Under the present lines, the first condition is false because of !IsHot, the second is true, and ds.BorderBrush comes from _hotStyle, whose BorderColor is (0, 150, 204). A button with Checked false and IsHot true takes the same path and ends with the same (0, 150, 204) border. With a third style in place, the first button gets a border of (0, 84, 125) and the second keeps (0, 150, 204).

The other two cases should come out as they do now. Checked true with IsHot false still takes its brushes from _pressedStyle, with a border colour of (133, 145, 162) and a width of 1. When both are false, neither present block runs, so ds gets no brush or border from this part of the method, and I keep that by having no state style at all for that case.

The smallest alternative is to drop !IsHot from the first condition. That achieves nothing, because the hover block would then overwrite all three values. Swapping the order so that the checked look wins is no better: a checked button would stop reacting to the mouse, which trades one lost state for another. The combination really needs a look of its own.

For that look I choose only a different border colour. A thicker border would be easier to notice, but both present looks use a width of 1, and a width of 2 could shift the icon or its neighbours while the pointer passes over. A filled background is another option, but neither existing style sets a background colour, so a fill would introduce a new visual element into a picker that marks state with outlines. A darker shade of the hover blue still reads as hover, and it is clearly different from the grey-blue of the checked state.

I could add the new style as a third object initializer and a third if block in UpdateStyle. The two initializers already differ only in BorderColor, though, and the two blocks already copy the same three values from different sources. A third copy of each would make it easy for one of them to drift. So I prefer a small factory method that takes the border colour, and one method that maps the current state to a style. UpdateStyle then copies from whichever style it is given.

The mapping reads best with IsHot tested first and Checked deciding within each branch, since all four combinations are then visible together. It returns null when the button is neither hot nor checked, and UpdateStyle has to skip the copy in that case. This also removes the need for the misleading comment, because only one style is ever applied.

The hover block also sets Style.Cursor to Cursors.Hand. That assignment is redundant, because the method has already given Style the hand cursor a few lines earlier, before any state is examined. I can leave it out of the merged copy and the cursor stays a hand in every state. ds.ForeColor remains black in all cases, since it is set outside the state handling.

The new style is owned by the button just as the other two are, so Dispose has to release it as well. I keep the same null-conditional call there. The constructor signature is untouched, so the tab content classes that build these buttons from a sequence of icons with new IconButtonElement(x) need no change. The description at the top mentions two private styles with hover taking over, which would become false, so it has to be reworded, and the summary on UpdateStyle should say that at most one state style is applied.

One point depends on the base class and still has to be checked. When a hovered button is clicked, the new border can only appear at once if the change of Checked leads to a repaint with a fresh call to UpdateStyle. The base radio button probably does this already, because a button that loses its check to another one also has to be redrawn without the mouse being over it. Until now a missing repaint would have gone unnoticed on the clicked button itself, since both states looked alike.

A test should pin down all four combinations of Checked and IsHot by the border they produce: none from the state handling, (133, 145, 162), (0, 150, 204) and (0, 84, 125), with a width of 1 in the last three. The most useful single assertion is that hovered and hovered-while-checked give different border brushes. By hand, I would click an unchecked icon and keep the pointer still, then move it away, and expect the border to go from light blue to dark blue to grey-blue.

@@ -1,9 +1,9 @@
 /*
  * Shows one C1Icon as a clickable radio button in the picker's icon panels. Checking it unchecks
  * every other radio button found among the children of its grandparent's children, so only one
- * icon stays checked across several groups. UpdateStyle draws the checked and hover states by
- * copying brushes from two private styles, with hover taking over when both apply. The tooltip is
- * the key of the created icon element.
+ * icon stays checked across several groups. UpdateStyle draws the checked, hover and combined
+ * states by copying brushes from three private styles, so a checked icon stays recognisable
+ * under the mouse. The tooltip is the key of the created icon element.
  */
 using C1.Framework;
 using System;
@@ -17,24 +17,16 @@
         private readonly IconElement _iconElement;
         private readonly C1.Framework.Style _pressedStyle;
         private readonly C1.Framework.Style _hotStyle;
+        private readonly C1.Framework.Style _pressedHotStyle;
 
         public IconButtonElement(C1Icon icon)
         {
             Icon = icon;
 
-            _pressedStyle = new C1.Framework.Style
-            {
-                ForeColor = Color.Black,
-                Border = 1,
-                BorderColor = Color.FromArgb(133, 145, 162)
-            };
-
-            _hotStyle = new C1.Framework.Style
-            {
-                ForeColor = Color.Black,
-                Border = 1,
-                BorderColor = Color.FromArgb(0, 150, 204)
-            };
+            _pressedStyle = CreateStateStyle(Color.FromArgb(133, 145, 162));
+            _hotStyle = CreateStateStyle(Color.FromArgb(0, 150, 204));
+            // A darker shade of the hover color: still reads as hover, but differs from it.
+            _pressedHotStyle = CreateStateStyle(Color.FromArgb(0, 84, 125));
 
             Style = new C1.Framework.Style(this)
             {
@@ -53,10 +45,39 @@
             Style?.Dispose();
             _pressedStyle?.Dispose();
             _hotStyle?.Dispose();
+            _pressedHotStyle?.Dispose();
             Children.Clear();
         }
 
         public C1Icon Icon { get; }
+
+        /// <summary>
+        /// Creates the style of one visual state. The states differ only in border color; the
+        /// border width is the same for all, so the icon does not move between them.
+        /// </summary>
+        private static C1.Framework.Style CreateStateStyle(Color borderColor)
+        {
+            return new C1.Framework.Style
+            {
+                ForeColor = Color.Black,
+                Border = 1,
+                BorderColor = borderColor
+            };
+        }
+
+        /// <summary>
+        /// Returns the style for the current combination of Checked and IsHot, or null when the
+        /// button is neither checked nor hovered.
+        /// </summary>
+        private C1.Framework.Style GetStateStyle()
+        {
+            if (IsHot)
+            {
+                return Checked ? _pressedHotStyle : _hotStyle;
+            }
+
+            return Checked ? _pressedStyle : null;
+        }
 
         /// <summary>
         /// Acts only when this button becomes checked and has a parent; Parent.Parent is then
@@ -86,6 +107,7 @@
 
         /// <summary>
         /// Styles owned by other elements are left alone; every path returns true.
+        /// For an icon button, at most one state style supplies the brushes and the border.
         /// </summary>
         protected override bool UpdateStyle(DynamicStyle ds, Element targetElement)
         {
@@ -100,20 +122,12 @@
             Style.ForeColor = Color.Black;
 
             ds.ForeColor = Color.Black;
-            // The pressed look applies only without hover; when both hold, the hover block below
-            // overwrites the same three values.
-            if (Checked && !IsHot)
+
+            var stateStyle = GetStateStyle();
+            if (stateStyle != null)
             {
-                ds.BackBrushProvider = _pressedStyle.BackBrushProvider;
-                ds.BorderBrush = _pressedStyle.BorderBrush;
-                ds.Border = 1;
-            }
-
-            if (IsHot)
-            {
-                Style.Cursor = Cursors.Hand;
-                ds.BackBrushProvider = _hotStyle.BackBrushProvider;
-                ds.BorderBrush = _hotStyle.BorderBrush;
+                ds.BackBrushProvider = stateStyle.BackBrushProvider;
+                ds.BorderBrush = stateStyle.BorderBrush;
                 ds.Border = 1;
             }
 
